The field menu can only be closed with the on-screen cancel icons. Pressing Escape on desktop, or the Android back button, does nothing while the item, equipment, status, warp, stone-add or skill window is open. It does nothing while a drop confirmation is pending either. The back key should undo one step per press, the same way the buttons do: first withdraw a pending yes/no confirmation, then close whatever window is open. It should keep the same shop, clear-window and treasure follow-up that a click triggers. Designers need to be able to turn this off or choose another key.

Right now the class reacts only to UI callbacks. `Update` has an empty body, so no key press reaches the menu logic at all. A player who opens the item list on a device with a hardware or gesture back button has to find and tap the cancel icon. On desktop, Escape is just as inert. Every close path exists as a button handler already, so the gap is only that nothing routes a key to those handlers.

The simplest idea is to call `CloseButtonClick` whenever the key is pressed. That is wrong for the item and equipment lists. `CloseButtonClick` only deactivates windows, hides the skill and cancel buttons and resets the two sprites. It does not clear `IsShop` on the item and equipment controllers. It does not give `_ClearWindowController.OnCloseItemWindow` its turn, and it never calls `CheckItemSlotAndGetTreasure` for the `ItemReplace` and `EquipReplace` cases. The clear-window and treasure follow-ups live only in the close branch of `ItemButtonClick`. A back key that skipped them could strand a treasure replacement or leave shop mode on. So the key has to go through the same handler the on-screen cancel icon uses for each window.

That gives a dispatch by what is open. If the item list or the equipment list is active, I call `ItemButtonClick`. With the equipment window active, that handler forces the item window off instead of toggling it. With the item window active, the toggle turns it off. Either way it lands in its close branch, which is exactly the behaviour of tapping the cancel icon. If the status window is open, I call `StatusButtonClick`. It toggles the window closed and restores the status sprite, again matching a tap on its cancel icon. For the warp, stone-add and skill windows, which have no dedicated toggle here, `CloseButtonClick` is the right tool.

Before any window closes, a pending drop confirmation should be withdrawn. The yes/no pairs are shown by `ItemFinalConfirm` and `EquipFinalConfirm`, and hidden by `DeleteItemConfirmButton` and `DeleteEquipConfirmButton`. The natural back behaviour is that the first press acts like answering "no" and leaves the list open. Only the next press closes the list. Those two methods do nothing but hide the pair after playing the push sound, so calling them keeps the prompt text and windows as they are. That matches their existing comments.

There is one trap with the confirmation check. `CloseButtonClick` does not hide the confirmation pairs. The pairs are cleared only when a list is opened again: by `ItemButtonClick`, `ChangeWindowButton1Click` or `ChangeWindowButton2Click`. So after a caller closes everything with `CloseButtonClick`, `ItemConfirmButton_L` may still report `activeSelf` as true while nobody can see it. If the back handler checked the pair alone, a press with everything closed would play a sound and hide an invisible pair. I therefore test the item pair only while `_NormalEvent.ItemWindow` is active, and the equipment pair only while `_NormalEvent.EquipWindow` is active.

Two situations should make the key do nothing at all. The first is the tutorial. `ItemButtonClick` and `ChangeWindowButton2Click` call `TutorialController.GetInstance().PlayNext()` when a list opens, so the tutorial is tied to specific presses. A stray back press could close a window the tutorial expects to stay open. I ignore the key whenever `IsInTutorial()` is true.

The second is while input is disabled. Other controllers call `_NormalEvent.DisableInput()` around their own flows. I do not want to depend on how that is stored. Instead, I treat the item button's own `UnityEngine.UI.Button.interactable` as the signal: if the player could not tap the menu button, the key should not act either. That this flag follows `DisableInput` is probably true but still has to be checked in a scene. If the component is missing, I do not block the key, because the other gates still apply.

The shop window is deliberately left out of the dispatch. `CloseButtonClick` does deactivate `_NormalEvent.ShopWindow`, but closing a shop probably involves the shop event's own bookkeeping. A back key that closes it behind that event's back could leave shop state half-finished. If the item list is open during a shop visit, the key still closes the list through `ItemButtonClick`, which ends shop mode exactly as the cancel icon does. With only the shop window up, the key is ignored.

For configuration, I add a serialized `enableBackKey` flag, on by default, and a serialized `backKey` field defaulting to `KeyCode.Escape`. In Unity, Escape is also what the Android back button reports, so one default covers both platforms. Both fields sit next to the existing serialized colour fields and use the same `[SerializeField] public` style. Turning the flag off gives back today's behaviour exactly, because `Update` then returns immediately.

`Input.GetKeyDown` is true for only one frame per press, so a single press closes at most one step. Holding the key does not close the list and then reopen or close anything else. `Update` never runs before `Start`, so `soundManager` is already assigned when any handler is reached through this path. That keeps the rule stated at the top of the file.

Here is a concrete case. The item list is open during an `ItemReplace` treasure event and the player has pressed drop, so `ItemConfirmButton_L` and `ItemConfirmButton_R` are active. With the present lines, pressing Escape changes nothing. With the new lines, the first press calls `DeleteItemConfirmButton`: the push sound plays, the pair hides, and the list stays open. The second press calls `ItemButtonClick`, and the item window toggles off. Both `IsShop` flags become false and the item sprite returns to "Itembutton". Because the clear window is not active, `CheckItemSlotAndGetTreasure` runs, just as a tap on the cancel icon would.

A second case: nothing is open and the confirmation pair was left active by an earlier `CloseButtonClick`. Today, Escape does nothing. Under the new lines it still does nothing. The pair check is skipped because the item window is inactive, and no window test matches, so no sound plays and no state changes.

Beyond the new members, a few comments need to mention the new caller. `CloseButtonClick`, `DeleteItemConfirmButton` and `DeleteEquipConfirmButton` now run from the back key as well, and the header comment should say the menu answers the back key. Nothing public is renamed or changes behaviour for existing callers. Calls like `CloseButtonClick`, `ItemButtonClick`, `EnableButton` and the colour fields work as before.

A test should pin down several things. There should be one step per press, with the confirmation handled before the window. The equipment list should close through `ItemButtonClick` and reach the treasure follow-up. The key should be ignored during the tutorial, when the item button is not interactable, when only the shop is open, and when `enableBackKey` is off. A stale confirmation pair with its list closed must not produce a sound.

@@ -6,7 +6,8 @@
  * now open. When the item or equipment view closes, shop mode ends and control passes either to
  * the clear window or, for item and equipment replacement, to the TresureEvent on the same
  * GameObject. Start must run before any handler, because it fetches the sound manager that every
- * handler uses.
+ * handler uses. A back key (Escape by default, which is also the Android back button) undoes one
+ * step per press through the same handlers: a pending drop confirmation first, then the open window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,19 @@
 
     [SerializeField]
     public Color colorButtonTextDisable = Color.gray;
+
+    /// <summary>
+    /// When true, pressing backKey works like the visible cancel buttons: it first withdraws a
+    /// pending drop confirmation, and otherwise closes whichever menu window is open.
+    /// </summary>
+    [SerializeField]
+    public bool enableBackKey = true;
+
+    /// <summary>
+    /// Key read by the back handling. Escape is also what Android reports for its back button.
+    /// </summary>
+    [SerializeField]
+    public KeyCode backKey = KeyCode.Escape;
 
     public void ItemButtonClick()
     {
@@ -318,7 +332,8 @@
     public void CloseButtonClick()
     {
         // Closes every window, including the shop, hides the skill and cancel buttons and restores
-        // both icons, whatever was open before.
+        // both icons, whatever was open before. The back key uses this only for the warp,
+        // stone-add and skill windows, because the item lists and status have their own toggles.
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
         _NormalEvent.ItemWindow.SetActive(false);
         _NormalEvent.EquipWindow.SetActive(false);
@@ -364,7 +379,8 @@
     public void DeleteItemConfirmButton()
     {
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
-        // Hides only the yes/no pair; the prompt text and the windows stay as they are.
+        // Hides only the yes/no pair; the prompt text and the windows stay as they are. The back
+        // key calls this too while the item list is open, so it acts like answering no.
         ItemConfirmButton_L.SetActive(false);
         ItemConfirmButton_R.SetActive(false);
     }
@@ -372,7 +388,8 @@
     public void DeleteEquipConfirmButton()
     {
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
-        // Hides only the equipment yes/no pair, in the same way as DeleteItemConfirmButton.
+        // Hides only the equipment yes/no pair, in the same way as DeleteItemConfirmButton, and is
+        // likewise called by the back key while the equipment list is open.
         EquipConfirmButton_L.SetActive(false);
         EquipConfirmButton_R.SetActive(false);
     }
@@ -387,6 +404,76 @@
 
     void Update()
     {
+        // GetKeyDown is true for a single frame, so one press undoes at most one step.
+        if (!enableBackKey || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        if (!CanHandleBackKey())
+        {
+            return;
+        }
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// The back key is ignored during the tutorial, which advances only on its own button presses,
+    /// and while the item button itself cannot be pressed, as when input is disabled.
+    /// </summary>
+    bool CanHandleBackKey()
+    {
+        if (TutorialController.GetInstance().IsInTutorial())
+        {
+            return false;
+        }
+        var itemButton = ItemButton.GetComponent<UnityEngine.UI.Button>();
+        if (itemButton != null && !itemButton.interactable)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes one step, in the order a player would with the buttons: a drop confirmation first,
+    /// then the list or window that is open. When nothing handled here is open, nothing is played
+    /// or changed; the shop window alone is left to its own event.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // The confirmation pairs are not hidden by CloseButtonClick, so a pair counts only while
+        // its own list is open; otherwise a stale, invisible pair would swallow the press.
+        if (_NormalEvent.ItemWindow.activeSelf
+            && (ItemConfirmButton_L.activeSelf || ItemConfirmButton_R.activeSelf))
+        {
+            DeleteItemConfirmButton();
+            return;
+        }
+        if (_NormalEvent.EquipWindow.activeSelf
+            && (EquipConfirmButton_L.activeSelf || EquipConfirmButton_R.activeSelf))
+        {
+            DeleteEquipConfirmButton();
+            return;
+        }
+        // ItemButtonClick closes the item list and the equipment list alike, and runs the same
+        // shop, clear window and treasure handling as a click on the cancel icon.
+        if (_NormalEvent.ItemWindow.activeSelf || _NormalEvent.EquipWindow.activeSelf)
+        {
+            ItemButtonClick();
+            return;
+        }
+        // StatusButtonClick toggles, and the window is open here, so it closes it.
+        if (_NormalEvent.StatusWindow.activeSelf)
+        {
+            StatusButtonClick();
+            return;
+        }
+        if (_WarpWindowController.WarpWindow.activeSelf
+            || _StoneAddController.StoneAddWindow.activeSelf
+            || _NormalEvent.SkillWindow.activeSelf)
+        {
+            CloseButtonClick();
+        }
     }
 
     /// <summary>
